Corners and slot ends of the tapered hole plate are always drawn with the same few straight steps, so a plate with a large rounding radius or wide holes looks visibly angular. The sloped edge strip also only works for that one step count. Large arcs should look round: their drawn outline should stay within half a model unit of the true circle, up to a sensible limit on detail. Small arcs should keep today's four steps per quarter circle. The sloped strip must stay closed and keep its slope at every level of detail, without zero-area faces.

Every quarter arc of this mesh gets nRad_out steps, which is 4, and every slot end gets a fixed nRad of 8 over 180 degrees. Both come to 22.5 degrees per step regardless of size. That is fine for a small corner and poor for a large one, because the gap between a chord and its arc grows in proportion to the radius.

The size of that gap is easy to work out. A chord that spans twice an angle a lies radius times (1 - cos a) inside the circle at its middle. With 22.5 degree steps that is about 1.9 percent of the radius. At radius 20 it is roughly 0.38 model units, which is hard to notice. At radius 100 it is about 1.92 units, and the corner reads as a polygon.

Raising nRad_out looks like the cheap fix, but it breaks the sloped strip. The first fan stops after four triangles, the second begins at index 5, and the filler between them reads contourTop[4]. Those numbers are only right when the list holds ten points. With 18 points the first fan would cover half of its arc, and the second would start in the middle of the first arc, fanning around the wrong centre. The strip therefore has to take its split from the list before any step count can vary.

A higher fixed count is also the wrong trade on its own. It would spend triangles on small corners and slots that already look right, and still be arbitrary for large ones. I prefer to derive the count from the radius with a fixed tolerance of half a model unit. nRad_out stays as the minimum, with its value unchanged, so small arcs keep the steps they have. I also want an upper limit of 16 steps per quarter, so that an extreme radius cannot inflate the mesh.

The formula inverts the gap: half a step is acos(1 - tolerance / radius), and the number of steps is a quarter of pi divided by that, rounded up. Radius 20 gives about 3.5, which rounds up to 4, the same as today. Radius 100 gives about 7.85, so 8 steps, and the gap falls to about 0.48. The change from 4 to 5 steps comes at a radius of about 26, and the limit of 16 keeps the tolerance up to a radius of roughly 415.

A radius at or below the tolerance needs separate handling. At zero the division has no useful result, and for a tiny radius the argument of acos drops below zero and eventually leaves its valid range. Returning the minimum there keeps the present step count, so a plate with no rounding gets the same outline points as now. Applying the limits before converting to an integer also covers a radius so large that the acos result becomes zero.

For the strip, both arcs of contourTop are built with the same count, each behind its own start point, so the list always divides into two equal halves. The first half belongs to the start centre and the second to the end centre. Taking the split from contourTop.Count is safer than passing the step count along, because Triangulate then depends only on the list it is drawing.

The filler gets simpler too. Its second triangle joins the end centre to two positions at the upper height, one above each centre. Apart from rounding, those are the last point of the first arc and the first point of the second. If the end fan starts one point earlier, it produces that triangle itself from the actual outline points. The outer walls use the same points, so the sloped face and the wall share their corners exactly.

The current end fan also wraps from the last point back to point 0. Both of those lie at the height of the end centre, so that triangle has no area, in the top face and in the bottom one. A zero-area triangle has no meaningful normal and adds nothing to the picture. Ending the fan at the last point removes it. For a ten-point outline the strip then has ten top triangles, where today it has eleven including the flat one.

The slope itself must not change. Today each arc point is lowered by its rise above bottomLineY, while the centres stay at zT. The centres have exactly that y, so one height rule for every corner gives them zT as well. A single local helper that takes three outline points and emits the sloped face and its flat partner replaces the repeated vertex code, with the same corner order and the same showsFront values.

With radius 100, contourTop grows from 10 points to 18 and half becomes 9. The start fan gives 8 triangles, the end fan gives 9 including the one under the straight upper edge, and the triangle between the centres makes 18. At radius 20 half is 5, and the fans cover the same surface as the present code. The outer wall loop already runs to contourTop.Count - 1, so only its remark about nine segments has to change.

SetContour should compute the corner count once and use it for both contourTop and contourBottom, so all four corners of a plate match. contourBottom grows from 12 to 20 points at radius 100, and its last two points stay the straight edge. The slots need their own count from half of TaperedHoleDiameter, doubled because each end is a half circle. A diameter of 20 keeps 8 steps, while a diameter of 120 goes to 14.

The point I would still check is how _netGen copes with longer outlines. I expect no trouble, because the new edges are not unusually short: just past the first threshold a chord is about 8.1 units, while radius 20 already gives about 7.8 today. Plates are built by setting Values on a new mesh and wrapping it in a plain gray material, and that use needs no change. Callers get more triangles only when a radius is large.

Tests should pin the step count at radii 0, 20, 100 and something very large, expecting 4, 4, 8 and 16. They should also check that the strip has no zero-area triangle for a normal plate, that its top corners lie on the slope, and that its area matches the outline at both 4 and 8 steps. Plates thinner than their rounding radius would still have the strip fall below the bottom face. That comes from the slope rule rather than the arc detail, so I leave it alone here.

@@ -33,10 +33,18 @@
         /// </summary>
         protected const double SCALE = 1000.0;
         /// <summary>
-        /// With the 90° arcs built in SetContour this gives steps of 22.5°, and four new points per
-        /// arc, because CreateCurve does not repeat the arc's start point.
-        /// </summary>
-        protected const int nRad_out = 4;                                //四分之一个圆的点数
+        /// Fewest steps for a quarter circle, i.e. steps of at most 22.5°. GetQuarterSteps raises
+        /// the number for larger radii.
+        /// </summary>
+        protected const int nRad_out = 4;                                //四分之一个圆的最少点数
+        /// <summary>
+        /// Most steps for a quarter circle, which keeps the mesh small for very large radii.
+        /// </summary>
+        protected const int nRad_max = 16;                               //四分之一个圆的最多点数
+        /// <summary>
+        /// Largest accepted gap between a drawn chord and the true arc, in model units.
+        /// </summary>
+        protected const double ARC_TOLERANCE = 0.5;
         /// <summary>
         /// Slot outline rebuilt by SetContour, then rotated, moved and reversed; the same list
         /// instance is handed to _netGen.Openings and is later walled by Triangulate.
@@ -47,13 +55,13 @@
         /// </summary>
         private List<PointD> openingRight = new List<PointD>();          //右侧洞口
         /// <summary>
-        /// Holds ten points once SetContour has run: index 0, four arc points, index 5, then four
-        /// more arc points. Triangulate hard-codes indices 0–4 and 5–9 for its two fans and index 4
-        /// for the filler strip, so changing nRad_out or the point order breaks that geometry.
+        /// Two arcs of equal length once SetContour has run, each a start point followed by its arc
+        /// points. Triangulate splits the list in the middle to find them, so both arcs must keep
+        /// the same number of points.
         /// </summary>
         private List<PointD> contourTop = new List<PointD>();            //上轮廓线
         /// <summary>
-        /// Twelve-point outline passed to _netGen as the plate contour; its last two points share y
+        /// Outline passed to _netGen as the plate contour; its last two points share y
         /// = Height - RadiusOfRounding, which is the straight edge where the sloped strip from
         /// contourTop attaches.
         /// </summary>
@@ -181,74 +189,47 @@
             // far as it rises. Example: RadiusOfRounding 20 and Depth 200 give zT 0.2, and a point
             // at y = Height gets z 0.18.
             var bottomLineY = this.contourTop[0].Y;
-            //Start
-            var startMiddlePoint = new PointD(contourTop[0].X - rRound, contourTop[0].Y);
-
-            // startMiddlePoint is contourTop[0] shifted by -RadiusOfRounding in x, the same centre
-            // CreateCurve used for the first arc. The loop fans from it over points 0 to 4,
-            // producing a top triangle whose centre stays at zT while its arc points are lowered,
-            // plus a flat copy at zB.
-            for (int i = 0; i < 4; i++)
-            {
-                var p1 = i;
-                var p2 = (i + 1) % contourTop.Count;
-
-                var v0 = new Point3D(startMiddlePoint.X / SCALE, startMiddlePoint.Y / SCALE, zT);
-                var v1 = new Point3D(contourTop[p1].X / SCALE, contourTop[p1].Y / SCALE, zT - (contourTop[p1].Y - bottomLineY) / SCALE);
-                var v2 = new Point3D(contourTop[p2].X / SCALE, contourTop[p2].Y / SCALE, zT - (contourTop[p2].Y - bottomLineY) / SCALE);
-
-                var v3 = new Point3D(startMiddlePoint.X / SCALE, startMiddlePoint.Y / SCALE, zB);
-                var v4 = new Point3D(contourTop[p1].X / SCALE, contourTop[p1].Y / SCALE, zB);
-                var v5 = new Point3D(contourTop[p2].X / SCALE, contourTop[p2].Y / SCALE, zB);
+            // Emits one strip triangle twice: on the slope and flat at zB. A corner whose y equals
+            // bottomLineY, such as both arc centres, stays at zT.
+            Action<PointD, PointD, PointD> createStripFaces = delegate (PointD a, PointD b, PointD c)
+            {
+                var v0 = new Point3D(a.X / SCALE, a.Y / SCALE, zT - (a.Y - bottomLineY) / SCALE);
+                var v1 = new Point3D(b.X / SCALE, b.Y / SCALE, zT - (b.Y - bottomLineY) / SCALE);
+                var v2 = new Point3D(c.X / SCALE, c.Y / SCALE, zT - (c.Y - bottomLineY) / SCALE);
+
+                var v3 = new Point3D(a.X / SCALE, a.Y / SCALE, zB);
+                var v4 = new Point3D(b.X / SCALE, b.Y / SCALE, zB);
+                var v5 = new Point3D(c.X / SCALE, c.Y / SCALE, zB);
 
                 CreateTriangle(v0, v1, v2, false, vertices, normals, indices, textures);
                 CreateTriangle(v3, v4, v5, true, vertices, normals, indices, textures);
+            };
+
+            // Both arcs have the same number of points, so each takes half of the list.
+            var half = contourTop.Count / 2;
+
+            //Start
+            // Fan over the first arc, from the same centre CreateCurve used for it.
+            var startMiddlePoint = new PointD(contourTop[0].X - rRound, contourTop[0].Y);
+            for (int i = 0; i < half - 1; i++)
+            {
+                createStripFaces(startMiddlePoint, contourTop[i], contourTop[i + 1]);
             }
 
             //End
+            // This fan starts at the last point of the first arc, so its first triangle spans the
+            // straight upper edge. It does not close to point 0, which is level with the centre and
+            // the last point and would give a triangle without area.
             var endMiddlePoint = new PointD(contourTop.Last().X + rRound, contourTop[0].Y);
-            // endMiddlePoint takes x from the last point plus RadiusOfRounding and y from point 0.
-            // The loop fans over points 5 to 9; for i = 9 the modulo wraps p2 to 0, so the last
-            // triangle joins point 9 to point 0.
-            for (int i = 5; i < contourTop.Count; i++)
-            {
-                var p1 = i;
-                var p2 = (i + 1) % contourTop.Count;
-
-                var v0 = new Point3D(endMiddlePoint.X / SCALE, endMiddlePoint.Y / SCALE, zT);
-                var v1 = new Point3D(contourTop[p1].X / SCALE, contourTop[p1].Y / SCALE, zT - (contourTop[p1].Y - bottomLineY) / SCALE);
-                var v2 = new Point3D(contourTop[p2].X / SCALE, contourTop[p2].Y / SCALE, zT - (contourTop[p2].Y - bottomLineY) / SCALE);
-
-                var v3 = new Point3D(endMiddlePoint.X / SCALE, endMiddlePoint.Y / SCALE, zB);
-                var v4 = new Point3D(contourTop[p1].X / SCALE, contourTop[p1].Y / SCALE, zB);
-                var v5 = new Point3D(contourTop[p2].X / SCALE, contourTop[p2].Y / SCALE, zB);
-
-                CreateTriangle(v0, v1, v2, false, vertices, normals, indices, textures);
-                CreateTriangle(v3, v4, v5, true, vertices, normals, indices, textures);
-            }
-
-            // Two triangles per face fill the region between the two fans. The first joins both
-            // centres to point 4. The second joins endMiddlePoint to the points at point 4's
-            // height above each centre, lowered the same way as contourTop.
-            var v17 = new Point3D(endMiddlePoint.X / SCALE, endMiddlePoint.Y / SCALE, zT);
-            var v19 = new Point3D(startMiddlePoint.X / SCALE, startMiddlePoint.Y / SCALE, zT);
-            var v18 = new Point3D(contourTop[4].X / SCALE, contourTop[4].Y / SCALE, zT - (contourTop[4].Y - bottomLineY) / SCALE);
-            var v20 = new Point3D(endMiddlePoint.X / SCALE, endMiddlePoint.Y / SCALE, zB);
-            var v22 = new Point3D(startMiddlePoint.X / SCALE, startMiddlePoint.Y / SCALE, zB);
-            var v21 = new Point3D(contourTop[4].X / SCALE, contourTop[4].Y / SCALE, zB);
-            CreateTriangle(v17, v19, v18, false, vertices, normals, indices, textures);
-            CreateTriangle(v20, v22, v21, true, vertices, normals, indices, textures);
-
-            v17 = new Point3D(endMiddlePoint.X / SCALE, endMiddlePoint.Y / SCALE, zT);
-            v19 = new Point3D(startMiddlePoint.X / SCALE, contourTop[4].Y / SCALE, zT - (contourTop[4].Y - bottomLineY) / SCALE);
-            v18 = new Point3D(endMiddlePoint.X / SCALE, contourTop[4].Y / SCALE, zT - (contourTop[4].Y - bottomLineY) / SCALE);
-            v20 = new Point3D(endMiddlePoint.X / SCALE, endMiddlePoint.Y / SCALE, zB);
-            v22 = new Point3D(startMiddlePoint.X / SCALE, contourTop[4].Y / SCALE, zB);
-            v21 = new Point3D(endMiddlePoint.X / SCALE, contourTop[4].Y / SCALE, zB);
-            CreateTriangle(v17, v19, v18, false, vertices, normals, indices, textures);
-            CreateTriangle(v20, v22, v21, true, vertices, normals, indices, textures);
-
-            // Outer walls along contourTop as an open chain of nine segments, each running from zB
+            for (int i = half - 1; i < contourTop.Count - 1; i++)
+            {
+                createStripFaces(endMiddlePoint, contourTop[i], contourTop[i + 1]);
+            }
+
+            // Fills the gap the two fans leave between both centres and the end of the first arc.
+            createStripFaces(endMiddlePoint, startMiddlePoint, contourTop[half - 1]);
+
+            // Outer walls along contourTop as an open chain of segments, each running from zB
             // up to the lowered top height; unlike createTriangles, the upper edge follows the
             // slope.
             for (int i = 0; i < contourTop.Count - 1; i++)
@@ -286,16 +267,18 @@
         {
             //加工顶部轮廓线
             var RoundRadius = Values.RadiusOfRounding;
+            // All four corners share one radius and therefore one step count.
+            int nCorner = GetQuarterSteps(RoundRadius);
             contourTop.Clear();
             //v1
             contourTop.Add(new PointD(Values.Width, Values.Height - RoundRadius));
             // The first arc is centred RoundRadius left of (Width, Height - RoundRadius); the arc
             // after (RoundRadius, Height) is centred RoundRadius below that point. Each arc adds
-            // four points over 90°.
-            CreateCurve(contourTop, -RoundRadius, 0, 90, nRad_out);
+            // nCorner points over 90°.
+            CreateCurve(contourTop, -RoundRadius, 0, 90, nCorner);
             //v3
             contourTop.Add(new PointD(RoundRadius, Values.Height));
-            CreateCurve(contourTop, 0, -RoundRadius, 90, nRad_out);
+            CreateCurve(contourTop, 0, -RoundRadius, 90, nCorner);
 
             //加工底部轮廓线
             contourBottom.Clear();
@@ -303,10 +286,10 @@
             contourBottom.Add(new PointD(0, RoundRadius));
             // Bottom corners are arcs centred at (r, r) and (Width - r, r); the two points at y =
             // Height - r then close the outline with a straight top edge.
-            CreateCurve(contourBottom, RoundRadius, 0, 90, nRad_out);
+            CreateCurve(contourBottom, RoundRadius, 0, 90, nCorner);
             //v7
             contourBottom.Add(new PointD(Values.Width - RoundRadius, 0));
-            CreateCurve(contourBottom, 0, RoundRadius, 90, nRad_out);
+            CreateCurve(contourBottom, 0, RoundRadius, 90, nCorner);
             contourBottom.Add(new PointD(Values.Width, Values.Height - RoundRadius));
             contourBottom.Add(new PointD(0, Values.Height - RoundRadius));
 
@@ -314,15 +297,16 @@
             _netGen.Contour = contourBottom;
 
             //锥形孔
-            int nRad = 8;
             PointD Center = new PointD(0, 0);
 
             // The slot outline before placement is a semicircle of radius TaperedHoleDiameter / 2
             // around the origin, a point at x = TaperedHoleLength / cos(|angle|), and a second
-            // semicircle around that x, each in eight 22.5° steps. Dividing by the cosine makes
+            // semicircle around that x, each in nRad equal steps. Dividing by the cosine makes
             // the rotated centres lie TaperedHoleLength apart in x: for length 100 and angle 60°,
             // the second centre sits at 200 and projects to 100.
             RoundRadius = Values.TaperedHoleDiameter / 2;
+            // A semicircle is two quarter circles.
+            int nRad = 2 * GetQuarterSteps(RoundRadius);
             openingLeft.Clear();
             openingLeft.Add(new PointD(0.0, RoundRadius));
             CreateCurve(openingLeft, 0, -RoundRadius, 180, nRad);
@@ -378,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// Steps needed for a quarter circle of the given radius, in model units, so that its chords
+        /// stay within ARC_TOLERANCE of the arc. The result is kept between nRad_out and nRad_max:
+        /// radius 20 gives 4 and radius 100 gives 8.
+        /// </summary>
+        private static int GetQuarterSteps(double radius)
+        {
+            if (radius <= ARC_TOLERANCE) return nRad_out;
+
+            // A chord spanning twice the angle a lies radius * (1 - cos(a)) inside the arc.
+            var halfStep = Math.Acos(1.0 - ARC_TOLERANCE / radius);
+            var steps = Math.Ceiling(Math.PI / 4.0 / halfStep);
+
+            return (int)Math.Min(nRad_max, Math.Max(nRad_out, steps));
+        }
+
         #endregion Methods
     }
 }
